The remember-me behaviour is only half covered. The one remember-me test proves that the user name survives a restart and that a different user's login wipes the queued local data. Nothing checks the two other cases. A user who did not turn the switch on should get an empty login form after a restart. The same user logging back in should find the queued mail still there. A regression in either case would go unnoticed, and it would either leak the user name or throw away unsent mail. Both cases need tests, sharing the existing restart setup.

Today the remember-me test does two jobs inline. It starts a Device, taps the switch, logs in as coach and waits for CombinePage. It then settles the screen and writes a MailModel row with AthleteId 999 through a fresh DataEntryDatabase. Finally it builds a second Device with freshData false, so the restarted app reads the first run's folder. After that it checks that "entry User Name: coach" and "switch on" are rendered, logs in as staff and asserts that the 999 row is gone.

That covers one path through the feature: the switch is on, the name is kept, and a different user arrives. Two neighbouring paths have no test at all. The first is the switch left off. If the app stored the user name regardless of the switch, every check in the file would still pass. The second is the same user coming back. If the wipe ran on every login rather than only when the user changes, the queued mail would be lost for the ordinary returning user, and the existing test could not tell the difference. It asserts the row is absent after a different user logs in, and an unconditional wipe satisfies that too.

The same-user case needs exactly the setup the existing test already performs: remember-me on, login as coach, a queued row, restart on the same data. Copying those half-dozen lines into a second test would leave two places to keep in step, including the comments that explain why the switch is tapped first and why freshData is false. So I move that sequence into a private static helper inside the test class. It returns the restarted Device, and both remember-me tests start from it. The existing test keeps every one of its assertions. Only its setup lines move, so nothing about what it checks is loosened.

I considered making the helper take the switch state as a parameter so it could also serve the switch-off test. I prefer not to. The switch-off test has no reason to queue a mail row. A flag that changes whether the switch is tapped and whether the row is written would make the helper harder to read than the few lines it saves. The switch-off test therefore builds its own two Devices directly, in the same style as the rest of the file.

The same-user test calls the helper, confirms the name was remembered, and types only the password, "combine1". The user name entry already holds coach. It then taps LOGIN and waits for CombinePage. Before reading the database it settles the screen, so that any clean-up work the login kicks off has had its chance to run. Then it asserts that the 999 row is still present, using Assert.Contains with the same predicate the existing test uses with Assert.DoesNotContain. The pair of tests then pins the wipe to a change of user. This rests on the existing test's name, "another user wipes the local data", which probably means the app compares the stored name with the new one. If instead it wipes on every login, the new test will fail, and that is the point of writing it.

The switch-off test starts a fresh Device, logs in as coach without touching the switch, waits for CombinePage and settles. It then starts a second Device with freshData false. It asserts that the restarted app is on LoginPage, the same way the no-connection test checks its page. It then asserts that "entry User Name: coach" and "switch on" are both absent from the render.

I use absence checks rather than guessing how an empty entry or an off switch renders. The file only shows the on forms, "entry User Name: coach" and "switch on". Any exact off text would be an assumption about the renderer. The absence of the remembered forms is exactly the property that matters: the name is not restored and the switch is not preset.

Take two example runs. With the switch tapped, the render of the second Device contains "entry User Name: coach" and "switch on". That holds under the current test and under the shared helper, since the helper performs the same steps in the same order. Without the tap, under the current file nothing looks at that render at all. Under the new test, the render must contain neither string. If the app wrongly kept the name, the render would contain "entry User Name: coach" and the first DoesNotContain would fail with the rendered screen in its message.

For the same-user case, the row with AthleteId 999 and EmailAddress "queued@example.com" is written after the first login. Today no test logs coach in again, so its fate after that login is unknown. The new test expects the GetItems result still to contain it after coach logs in a second time. The existing test still expects it gone after staff logs in with "combine2".

There are a few edge cases in the wiring. The helper leaves the first Device as a local that simply goes out of scope, exactly as the inline version did, so the process lifetime is unchanged. Both restarted Devices rely on freshData false keeping the previous folder. Each test still begins with its own new Device, which points the data at a fresh folder, so the queued row from one test cannot leak into another. The DataEntryDatabase calls in the helper and the tests run after the relevant Device has been constructed. They therefore read the folder that Device selected, as they do today.

The header comment currently says the remember-me test is "the one exception" to fresh data. With three tests now restarting on kept data, that sentence becomes false, so I reword it to say the remember-me tests are the exception and each restarts with a second Device that passes freshData false. The comments that lived inline in the existing test, about tapping the switch first, the queued 999 row and XDG_DATA_HOME, travel with the lines they describe into the helper's summary and body. The remaining comment in the existing test then only describes its own check.

No new imports are needed. MailModel, DataEntryDatabase, LoginPage and CombinePage are already referenced here, and Device, Do, Login, Until, Screen.Render and Screen.Settle are all used the same way elsewhere in the file.

@@ -2,8 +2,9 @@
  * Drives the login and activation screens through a Device: each test types into and taps the
  * rendered elements, then waits for a page to reach the top or answers the alert the app raises.
  * Every test begins with new Device(), which gives the app a fresh data folder and starts it
- * again. The remember-me test is the one exception: its second Device passes freshData false, so
- * it keeps the first run's data. Alert texts come from the app's Resources, so the checks follow
+ * again. The remember-me tests are the exception: each restarts the app with a second Device that
+ * passes freshData false, so it keeps the first run's data. Alert texts come from the app's
+ * Resources, so the checks follow
  * the app's own strings. Waits go through Device.Until, which polls every 50 ms and throws after
  * 20 seconds.
  */
@@ -56,20 +57,9 @@
         [Fact]
         public void Remember_me_keeps_the_user_name_and_another_user_wipes_the_local_data()
         {
-            var device = new Device();
-            // The switch is tapped before logging in so that the user name is kept for the next
-            // start.
-            device.Do("tap", "switch");
-            device.Login("coach", "combine1");
-            Device.Until(() => device.Top is CombinePage);
-            device.Screen.Settle();
-            // A queued mail row with AthleteId 999 is written after the first login. The second
-            // user's login must remove it, which the last assertion checks.
-            new DataEntryDatabase<MailModel>().InsertItem(new MailModel { AthleteId = 999, EmailAddress = "queued@example.com" });
-
-            // freshData false leaves XDG_DATA_HOME on the first run's folder, so the restarted app
-            // sees the stored user name and the queued mail.
-            var next = new Device(freshData: false);
+            // The second user's login must remove the queued mail row, which the last assertion
+            // checks.
+            var next = RestartAfterRememberedLogin();
             Assert.Contains("entry User Name: coach", next.Screen.Render());
             Assert.Contains("switch on", next.Screen.Render());
             next.Do("type", "entry User Name", "staff");
@@ -77,6 +67,35 @@
             next.Do("tap", "button LOGIN");
             Device.Until(() => next.Top is CombinePage);
             Assert.DoesNotContain(new DataEntryDatabase<MailModel>().GetItems(), m => m.AthleteId == 999);
+        }
+
+        [Fact]
+        public void Remember_me_and_the_same_user_keeps_the_local_data()
+        {
+            var next = RestartAfterRememberedLogin();
+            Assert.Contains("entry User Name: coach", next.Screen.Render());
+            // Only the password is typed: the remembered user name is already in its entry.
+            next.Do("type", "entry Password", "combine1");
+            next.Do("tap", "button LOGIN");
+            Device.Until(() => next.Top is CombinePage);
+            next.Screen.Settle();
+            // The same user coming back must find the mail still queued.
+            Assert.Contains(new DataEntryDatabase<MailModel>().GetItems(), m => m.AthleteId == 999);
+        }
+
+        [Fact]
+        public void Without_remember_me_the_restarted_app_does_not_fill_in_the_user_name()
+        {
+            var device = new Device();
+            // The switch is left untouched, so nothing should be kept for the next start.
+            device.Login("coach", "combine1");
+            Device.Until(() => device.Top is CombinePage);
+            device.Screen.Settle();
+
+            var next = new Device(freshData: false);
+            Assert.IsType<LoginPage>(next.Top);
+            Assert.DoesNotContain("entry User Name: coach", next.Screen.Render());
+            Assert.DoesNotContain("switch on", next.Screen.Render());
         }
 
         [Fact]
@@ -114,6 +133,28 @@
         }
 
         /// <summary>
+        /// Logs in as coach with remember-me on, queues a mail row with AthleteId 999 and starts
+        /// the app again on the same data, returning the restarted Device.
+        /// </summary>
+        static Device RestartAfterRememberedLogin()
+        {
+            var device = new Device();
+            // The switch is tapped before logging in so that the user name is kept for the next
+            // start.
+            device.Do("tap", "switch");
+            device.Login("coach", "combine1");
+            Device.Until(() => device.Top is CombinePage);
+            device.Screen.Settle();
+            // The queued mail row is written after the first login, so the next login decides
+            // whether it survives.
+            new DataEntryDatabase<MailModel>().InsertItem(new MailModel { AthleteId = 999, EmailAddress = "queued@example.com" });
+
+            // freshData false leaves XDG_DATA_HOME on the first run's folder, so the restarted app
+            // sees the stored user name and the queued mail.
+            return new Device(freshData: false);
+        }
+
+        /// <summary>
         /// The count lives in a static field so the test can read it without holding the instance
         /// that DependencyService creates.
         /// </summary>
